The delivery report shows only one card per driver, so the day's overall figures (how many drivers went out, how many orders, how much was taken per payment kind, and the grand total) have to be added up by hand. The page also never says which day the cards belong to. After the date picker changes, the cards still show the previous load. A day without deliveries looks exactly like a page that has not loaded yet. Please show, above the driver cards, a summary for the loaded day that names the date, gives these totals across all drivers, and says plainly when there were no deliveries.

Right now BuildRenderTree draws a horizontal RadzenStack with the date picker and the load button, then one RadzenCard per entry in summaries. Each card's content comes from DriverCard. It shows the driver's name and order count, a line built from Amounts(summary.Totals) plus the driver's GrandTotal, and the order table. Nothing on the page looks across drivers. Nothing on the page says which day it is showing.

That second gap matters because of how the picker is wired. Its ValueChanged only assigns day, and LoadAsync runs only at start-up and on a click. Once someone picks another date, the cards still belong to the previous load, but the picker now shows the new date. The header comment admits this ("the cards show the last loaded day until the button is pressed"). Nothing on screen lets a user notice it. The empty case has the same problem. If GetDeliveryManAssignments returns an empty list, the page shows only the picker and the button. That is what it also shows while the first load is pending and after a failed one. A failed load at least raises a notification, but an empty day and a page still loading look identical.

I want a summary card placed before the driver cards. It names the day the summaries belong to, the number of drivers and orders, the amounts per kind summed over all drivers, and the grand total. To name the day honestly, the page needs to remember which day was actually loaded, and that can differ from day. So I keep a nullable loadedDay field. It is null before the first load finishes and after a failed load, and it is set to the requested day when a load succeeds. The summary card is drawn only when loadedDay has a value. That keeps the comment on OnInitializedAsync true: while the task is pending, the page still shows only the picker and the button. It also keeps the failure rule that no report is shown rather than another day's report.

LoadAsync also needs a small change. The argument to GetDeliveryManAssignments is evaluated before the await, so the request itself already asks for the right day. But if I wrote loadedDay = day after the await, I would pick up whatever the picker holds when the response arrives, which may have changed during the request. So I read day into a local first, pass that local to the service, and assign it to loadedDay next to summaries. Setting the two together right after the await also keeps them consistent when loads overlap after two quick clicks. Whichever load finishes last sets both values, so the label always matches the cards it sits above. In the catch block, loadedDay goes back to null next to summaries = new(), and the existing comment there stays true.

One option would be to fold the totals into the existing top row as plain text next to the button. I prefer a card in the same style as the driver cards. It reads as the first entry of the report, it has room for the amounts line, and it can reuse Amounts so the formatting matches a driver's line exactly. The content goes into a static DayCard fragment that takes the day and the list. The lambda captures the list reference passed at render time. Because LoadAsync replaces summaries instead of mutating it, there is nothing stale to worry about.

The totals per kind need a helper that merges the drivers' Totals dictionaries. I go through the drivers in order and through each driver's entries in that dictionary's own enumeration order. I add amounts under the same key and create a key the first time it appears. So a kind appears where it is first seen, and a kind only one driver had still shows up once. Amounts already keeps the enumeration order of whatever dictionary it receives. A Dictionary that only ever receives adds in practice enumerates in insertion order, so the summed line follows first appearance. The grand total is the sum of the drivers' GrandTotal values. The order count is the sum of OrdersCount, which is probably an int, so Sum works directly either way.

An example: a loaded day of 05/03/2025 with two drivers. The first has 3 orders, Totals of Μετρητά 10.00 and Κάρτα 15.50, and GrandTotal 25.50. The second has 2 orders, Totals of Κάρτα 4.50 and Μετρητά 20.00, and GrandTotal 24.50. Today the page shows just the two driver cards. With the new card on top, its heading reads "Ημέρα 05/03/2025 · Διανομείς: 2 · Παραγγελίες: 5". Its line reads "Μετρητά: 30.00 · Κάρτα: 20.00 · Σύνολο: 50.00" under a culture whose N2 uses a point; otherwise the culture's own separators apply, as in DriverCard. Μετρητά comes first because the first driver listed it first.

A second example: the service returns an empty list for the chosen day. Today the page is just the picker and the button. Now the summary card appears with "Διανομείς: 0 · Παραγγελίες: 0" in its heading. In place of the amounts line it says "Δεν υπάρχουν διανομές για αυτή την ημέρα.". Without that branch, Amounts would return an empty string, the line would start with " · Σύνολο: 0.00", and the user would be left reading zeros. The two branches of that paragraph content use different sequence numbers, 4 and 5, so the diff never treats the message and the amounts line as the same frame.

Sequence numbering needs care. The stack uses 0 to 3 and the driver cards use 4 to 6. Sequence numbers should rise in source order for the diff to match frames well. Since the summary card comes before the loop, it takes 4 to 6 and the driver cards move to 7 to 9. The comment inside the loop names the sequences it repeats, so I update it to 7 to 9 along with the numbers. The summary card has no key. That is fine because it sits at its own sequence and is never repeated, while the driver cards keep their SetKey on DeliveryMan.

The date in the heading is formatted with dd/MM/yyyy, the same pattern the picker uses, so the two read alike. Since "/" in a custom format is the culture's date separator, both follow the culture the same way.

The comments have to follow the behaviour. The file header currently says the report is "one card per driver" and that LoadAsync "replaces summaries". It will now say that the day's totals card comes first, that LoadAsync replaces both summaries and loadedDay, and that the summary card names the last loaded day. The class summary also says "one card per driver for the chosen day's shop window". "Chosen" was already slightly off given the picker behaviour, so it becomes the loaded day, with the totals card mentioned first.

Nothing else changes. The picker, the button, the notification on failure, DriverCard, and Amounts stay as they are. The page is still rendered with no parameters, so a test's RenderPage<DeliveryReportPage>() call still compiles and renders. Any existing assertion that counts RadzenCard instances after a successful load will now see one more card, and that has to be checked.

Tests should cover the following with a stubbed service:
- The summary heading and amounts line for two drivers whose Totals list kinds in different orders, including the merged order.
- The empty-day message in place of the amounts line.
- No summary card after the service throws.
- After changing the picker without clicking load, the heading still names the previously loaded date.

@@ -1,10 +1,11 @@
 /*
- * Shows a day's delivery report as one card per driver, under a row with a date picker and a load
- * button. LoadAsync asks HioposService for the chosen day and replaces summaries, and
- * BuildRenderTree turns them into cards through DriverCard and Amounts. The load runs once when
- * the page starts and again on each button click. Picking a date only changes day, so the cards
- * show the last loaded day until the button is pressed. A failed load empties the cards and raises
- * an error notification instead.
+ * Shows a day's delivery report as a card with the whole day's totals followed by one card per
+ * driver, under a row with a date picker and a load button. LoadAsync asks HioposService for the
+ * chosen day and replaces summaries and loadedDay, and BuildRenderTree turns them into cards
+ * through DayCard, DriverCard and Amounts. The load runs once when the page starts and again on
+ * each button click. Picking a date only changes day, so the cards show the last loaded day, which
+ * the day card names, until the button is pressed. A failed load empties the cards, day card
+ * included, and raises an error notification instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +18,9 @@
 namespace DeliveryReport.Components.Pages;
 
 /// <summary>
-/// The delivery report: one card per driver for the chosen day's shop window. Built by hand through
-/// RenderTreeBuilder like SettingsPage; each nested RenderFragment restarts its numbering at 0.
+/// The delivery report: a card with the loaded day's totals, then one card per driver for that day's
+/// shop window. Built by hand through RenderTreeBuilder like SettingsPage; each nested
+/// RenderFragment restarts its numbering at 0.
 /// </summary>
 [Route("/")]
 public class DeliveryReportPage : ComponentBase
@@ -27,6 +29,8 @@
     [Inject] private HioposService HioposService { get; set; } = default!;
 
     private DateTime day = DateTime.Today;
+    // The day the shown summaries belong to; null before the first load ends and after a failed one.
+    private DateTime? loadedDay;
     private List<DeliveryManAssignmentsSummary> summaries = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -52,18 +56,53 @@
         }));
         builder.CloseComponent();
 
+        if (loadedDay is DateTime shownDay)
+        {
+            // The day card comes first and takes sequences 4 to 6; it is absent until a load
+            // succeeds, so the page never names a day whose report is not on screen.
+            builder.OpenComponent<RadzenCard>(4);
+            builder.AddComponentParameter(5, "Style", "margin-top:20px");
+            builder.AddAttribute(6, "ChildContent", DayCard(shownDay, summaries));
+            builder.CloseComponent();
+        }
+
         foreach (var summary in summaries)
         {
-            // Sequences 4 to 6 repeat on every pass because they mark a place in this code, not a
+            // Sequences 7 to 9 repeat on every pass because they mark a place in this code, not a
             // card. The key on the driver's name lets the diff match each card to the same driver
             // across reloads, and Blazor requires keys to be distinct among siblings.
-            builder.OpenComponent<RadzenCard>(4);
+            builder.OpenComponent<RadzenCard>(7);
             builder.SetKey(summary.DeliveryMan);
-            builder.AddComponentParameter(5, "Style", "margin-top:20px");
-            builder.AddAttribute(6, "ChildContent", DriverCard(summary));
+            builder.AddComponentParameter(8, "Style", "margin-top:20px");
+            builder.AddAttribute(9, "ChildContent", DriverCard(summary));
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// The whole day at a glance: how many drivers and orders, the amounts per kind summed over all
+    /// drivers, and the grand total; a day without deliveries says so instead of showing zeros.
+    /// </summary>
+    private static RenderFragment DayCard(DateTime shownDay, List<DeliveryManAssignmentsSummary> summaries) => card =>
+    {
+        card.OpenComponent<RadzenText>(0);
+        card.AddComponentParameter(1, "TextStyle", TextStyle.H6);
+        card.AddComponentParameter(2, "Text", $"Ημέρα {shownDay:dd/MM/yyyy} · Διανομείς: {summaries.Count}"
+            + $" · Παραγγελίες: {summaries.Sum(s => s.OrdersCount)}");
+        card.CloseComponent();
+
+        card.OpenElement(3, "p");
+        if (summaries.Count == 0)
+        {
+            card.AddContent(4, "Δεν υπάρχουν διανομές για αυτή την ημέρα.");
+        }
+        else
+        {
+            // Same layout as a driver's line, for example "Μετρητά: 30.00 · Κάρτα: 20.00 · Σύνολο: 50.00".
+            card.AddContent(5, $"{Amounts(SumTotals(summaries))} · Σύνολο: {summaries.Sum(s => s.GrandTotal):N2}");
+        }
+        card.CloseElement();
+    };
 
     private static RenderFragment DriverCard(DeliveryManAssignmentsSummary summary) => card =>
     {
@@ -109,6 +148,23 @@
         string.Join(" · ", amounts.Select(a => $"{a.Key}: {a.Value:N2}"));
 
     /// <summary>
+    /// Adds up the drivers' totals per kind. A kind keeps the place where it first appears, going
+    /// through the drivers in order, so a kind only one driver had still shows up once.
+    /// </summary>
+    private static Dictionary<string, decimal> SumTotals(IEnumerable<DeliveryManAssignmentsSummary> summaries)
+    {
+        var totals = new Dictionary<string, decimal>();
+        foreach (var summary in summaries)
+        {
+            foreach (var (kind, amount) in summary.Totals)
+            {
+                totals[kind] = totals.TryGetValue(kind, out var sum) ? sum + amount : amount;
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
     /// ComponentBase renders once while this task is pending, showing only the picker and the
     /// button, and again when it completes.
     /// </summary>
@@ -116,15 +172,20 @@
 
     private async Task LoadAsync()
     {
+        // The picker may change while the request is out, so the day is fixed here and the one
+        // the summaries belong to is the one named on the day card.
+        var requestedDay = day;
         try
         {
-            summaries = await HioposService.GetDeliveryManAssignments(day);
+            summaries = await HioposService.GetDeliveryManAssignments(requestedDay);
+            loadedDay = requestedDay;
         }
         catch (Exception ex)
         {
             // Credentials not set, a refused login or a network failure: the message says which. No
             // report is shown rather than another day's; the picker and the button still work.
             summaries = new();
+            loadedDay = null;
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
